When a resolution already tied to one organization is moved to another by changing OrganizacionId, Organizacion and Organizacion_Guid still describe the old one. The item then carries the id of one organization with the name and guid of another, and whoever shows or uses it is misled.

After a move to a different organization, the old name and guid must no longer remain; they should be empty until the right ones are supplied. A new name given just before the id must survive. Filling in a new item, in either order, and reassigning the same id must behave as today.

OrganizacionId, Organizacion and Organizacion_Guid are three views of one fact: which organization the resolution belongs to. The present code stores them with no link between them. The OrganizacionId setter only calls SetProperty on its own property, the Organizacion setter does the same for the name, and Organizacion_Guid is an auto-property with an internal setter. Nothing reacts when the id moves, so the other two keep whatever they last held.

Take an item loaded with id 7, name "Sede Norte" and some guid G. Setting OrganizacionId to 9 today leaves name "Sede Norte" and guid G beside id 9. With the new setter, the same assignment leaves id 9, an empty name and Guid.Empty. An empty value honestly says that the details are not known yet, whereas the old ones are simply wrong.

The damage is mostly to what people see and to whatever follows the guid. The data access code sends the number and the organization id as parameters when it saves, and the list's duplicate check compares the same two values, so the id is what counts there. A screen showing the name next to a freshly changed id, however, would present the wrong organization, probably until the item is read again.

The obvious remedy is to blank the name and guid on every id change, but that is too blunt. A caller can legitimately write the name first and the id second, for instance when copying both from a selection list. On an item at id 7 with "Sede Norte", assigning "Sede Sur" and then 9 gives a correct pair today, and unconditional blanking would throw away the name that was just supplied. I want to remove stale data without breaking that order.

So the object has to remember whether the name was replaced since the id last changed. I keep that in a private bool, _nombreAdelantado. The Organizacion setter raises it when a non-empty name is about to give way to a different value, and an id change consumes it. In the name-first sequence the flag is up when 9 arrives, so "Sede Sur" stays and only the guid is emptied. With the id alone, the flag is down and the name goes.

New items need separate care. An int property starts at 0, so a form that fills the name and then the id moves from 0 to 9 with nothing old to discard. The helper leaves the details alone whenever the previous id is zero or negative. This also covers loading: the data access code assigns the id, then the name, then the organization guid, so on a fresh item the first assignment discards nothing and the later ones land as they do now. The first name on an empty one does not raise the flag either, so a loaded item is ready to detect the next move.

Order inside each setter matters. The OrganizacionId setter reads the previous id, lets SetProperty do its work and only then cleans up, so a rejected write that throws leaves the name and guid intact. The Organizacion setter does the opposite and raises the flag before SetProperty, because a handler reacting to the name change might assign the id immediately; if the flag came later, that nested assignment would erase the name it was answering to. Conversely, a handler that looks up the name when the id changes replaces the old text, raises the flag, and its name is kept.

The cleanup compares the stored id with the previous one rather than trusting the incoming value, so assigning 7 to an item already at 7 does nothing at all and does not consume the flag. Moving from 7 to 0, as when a selection is cleared, does empty the name and guid, since neither belongs to the item any more.

For the name I go through SetProperty with an empty string, so bound controls should hear of it in the same way as any other name change. The guid is plainly assigned, as its internal setter already allows; it raises no notification today and I see no reason to introduce one here. Guid.Empty is also what an item holds before anyone assigns that property, so code that reads it should already cope with that value, though its consumers are worth a check.

Some ambiguity remains. If someone corrects a spelling while the id stays at 7 and later changes only the id, the corrected name looks like one supplied in advance and is kept. If two organizations share exactly the same name and the name is written first, it counts as unchanged and is cleared. Likewise, a name written ahead onto an item that has an id but no name yet is taken as belonging to the current id. Separate setters cannot tell these cases apart, and a combined assignment method would leave existing callers with the original problem, so I accept these limits.

I considered making the id setter look the new name up, but that would put data access inside a property assignment, and nothing in these properties suggests where such a lookup would come from. Emptying the values is enough to stop the item contradicting itself, and the caller that picked the new organization probably has its name at hand.

Tests should pin down the id-only move from 7 to 9, the name-first move, the id-first move followed by the name, both orders on a new item, and reassignment of the same id. One more should begin an undoable change, move the id and cancel, checking that id, name and guid return together; the flag is an ordinary instance field, so it should follow the object's state, but that deserves confirmation. The guid's setter is internal, so those checks need access to it or a loaded item.

@@ -15,6 +15,16 @@
     [ObjectFactory("Object=ProgramaAcademicoResolucion;Assembly=Nortebex.Syllabus.ModuloProgramaAcademico.BL")]
     public class ProgramaAcademicoResolucion : SyEditableChildBase<ProgramaAcademicoResolucion>, IVersionable
     {
+        #region Campos
+
+        /// <summary>
+        /// Indica que el nombre de la organización fue reemplazado después del último cambio de
+        /// OrganizacionId, es decir, que puede corresponder a la organización que está por asignarse
+        /// </summary>
+        private bool _nombreAdelantado;
+
+        #endregion
+
         #region Propiedades del Negocio
 
         /// <summary>
@@ -39,18 +49,25 @@
         private static readonly PropertyInfo<int> OrganizacionIdProperty = RegisterProperty<int>(new PropertyInfo<int>("OrganizacionId", "Id organizacion"));
         
         /// <summary>
-        /// Required and must pass the valid integer id check.
+        /// Required and must pass the valid integer id check. Moving from one organization to
+        /// another discards the name and guid that described the previous one.
         /// </summary>
         [IdentificadorEnteroValido]
         [Requerido]
         public int OrganizacionId
         {
             get{return GetProperty<int>(OrganizacionIdProperty);}
-            set{SetProperty<int>(OrganizacionIdProperty,value);}
-        }
-
-        /// <summary>
-        /// Contiene el guid de la organizacion a la cual pertenece la resolucion
+            set
+            {
+                int organizacionAnteriorId = ReadProperty(OrganizacionIdProperty);
+                SetProperty<int>(OrganizacionIdProperty,value);
+                DescartarDatosOrganizacionAnterior(organizacionAnteriorId);
+            }
+        }
+
+        /// <summary>
+        /// Contiene el guid de la organizacion a la cual pertenece la resolucion.
+        /// Queda en Guid.Empty cuando la resolucion pasa a otra organizacion
         /// </summary>
         public Guid Organizacion_Guid { get; internal set; }
 
@@ -75,10 +92,65 @@
         /// Organización a la que pertenece la resolución
         /// </summary>
         private static readonly PropertyInfo<string> OrganizacionProperty = RegisterProperty<string>(new PropertyInfo<string>("Organizacion", "Nombre de la organización"));
+
+        /// <summary>
+        /// Nombre de la organización. Queda vacío cuando cambia OrganizacionId, salvo que el
+        /// nombre nuevo se haya asignado antes que el id
+        /// </summary>
         public string Organizacion
         {
             get { return GetProperty<string>(OrganizacionProperty); }
-            set { SetProperty<string>(OrganizacionProperty, value); }
+            set
+            {
+                // Antes de SetProperty: un manejador del cambio de nombre puede asignar el id
+                RegistrarNombreAdelantado(value);
+                SetProperty<string>(OrganizacionProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Métodos de Negocio
+
+        /// <summary>
+        /// Recuerda que un nombre existente se reemplaza por otro distinto
+        /// </summary>
+        /// <param name="nuevoNombre"></param>
+        private void RegistrarNombreAdelantado(string nuevoNombre)
+        {
+            string nombreActual = ReadProperty(OrganizacionProperty);
+            if (!string.IsNullOrEmpty(nombreActual) && nombreActual != nuevoNombre)
+            {
+                _nombreAdelantado = true;
+            }
+        }
+
+        /// <summary>
+        /// Elimina el nombre y el guid de la organización anterior cuando la resolución cambia
+        /// de organización
+        /// </summary>
+        /// <param name="organizacionAnteriorId"></param>
+        private void DescartarDatosOrganizacionAnterior(int organizacionAnteriorId)
+        {
+            if (ReadProperty(OrganizacionIdProperty) == organizacionAnteriorId)
+            {
+                return;
+            }
+
+            bool conservarNombre = _nombreAdelantado;
+            _nombreAdelantado = false;
+
+            // Sin organización anterior no hay datos obsoletos que eliminar
+            if (organizacionAnteriorId <= 0)
+            {
+                return;
+            }
+
+            Organizacion_Guid = Guid.Empty;
+            if (!conservarNombre)
+            {
+                SetProperty<string>(OrganizacionProperty, string.Empty);
+            }
         }
 
         #endregion
